Answers prepared with `AnswerDialog` do not stay with the test that asked for them. If the expected dialog never opens, the answer keeps waiting after the test is over and can act on a dialog of a later test. If the answer itself throws, for instance on a failed assertion, the exception goes into the message loop and the dialog stays open, so the test can hang. An unused answer should end with its test, and a failing one should let the dialog close and make its own test fail with the original error.

`AnswerDialog` hands the answer to a timer whose tick looks in `Application.OpenForms` for a visible modal form of type `T`. As long as it finds none it simply returns and waits for the next tick. The only place that stops the timer comes after a form has been found. `Dispose` closes the open forms and puts `Console.Error` back, but knows nothing of that timer. So an answer whose dialog never opens survives its test.

The second weakness is in what follows once a form is found. The tick pumps for 200 ms and calls `answer(form)` with nothing around it. An exception there leaves the tick handler inside the message loop that `ShowDialog` runs, not inside the test method. What happens next depends on WinForms: probably its thread exception handling takes over, which may even put up a window of its own. In any case nothing has set a result on the dialog, so `ShowDialog` has no reason to return.

Take a test that calls `AnswerDialog<Form>` and whose action then opens no dialog. Today the timer goes on ticking whenever that thread processes messages. When a later test on the same thread shows any modal form, `OfType<Form>()` matches it and the old answer presses a button there. The wrong test fails, or passes for the wrong reason. With the change, `Dispose` of the first test stops and disposes the timer, and the later dialog is left alone.

Now take an answer that throws an `InvalidOperationException` because it does not find the button it wants, while the dialog's `DialogResult` is still `None`. Today the exception escapes from the tick and the dialog stays up. With the change the exception is kept, `DialogResult` becomes `Cancel`, `ShowDialog` can return, and `Dispose` rethrows the same exception. xUnit counts an exception from `Dispose` as a failure of that test, so the error lands where it belongs. I keep it in an `ExceptionDispatchInfo`, so the stack trace still points at the line in the answer.

The bookkeeping has to be static. `AnswerDialog` is static, and test classes call it from static helpers of their own, so turning it into an instance method would break them. Static state is acceptable because tests of one xUnit collection run one after another. To keep one test from blaming the next, `Dispose` empties the list and takes the stored failure out before it does anything else.

I considered throwing from `Dispose` when an answer was never used, since that often means the test did not do what it claims. But some tests probably prepare an answer just in case a question comes, and they would begin to fail. Dropping the unused answer quietly fixes the leak without that side effect. I also considered rethrowing from `Pump` or `WaitFor`, but a test need not call either after the dialog closes, whereas `Dispose` always runs.

A few details matter. If the answer has already set a result, say by pressing OK, and throws afterwards, I leave that result as it is and only record the error. If two answers fail in one test, the first is kept, because the second is likely a consequence. A form that refuses to close on `Cancel` can still hold the test up; forcing it by disposing it inside its own modal loop seems riskier to me. The rethrow comes last in `Dispose`, after the forms are gone and `Console.Error` is restored. A derived class that cleans up after calling `base.Dispose()` would miss that part when an answer has failed, which still has to be checked.

Tests should pin down both cases. One prepares an answer, opens no dialog, calls `Dispose`, then shows a modal form and sees that the old answer does not run. The other lets an answer throw, expects `ShowDialog` to return `DialogResult.Cancel`, and expects `Dispose` to throw that exception once, with a second call staying silent.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dravidor.Cooperative.Business;
@@ -21,6 +22,11 @@
     {
         readonly StringWriter m_errors = new StringWriter();
         readonly TextWriter m_oldError = Console.Error;
+
+        // AnswerDialog is static, and the tests of a collection run one after another: what it
+        // leaves for Dispose is therefore static too.
+        static readonly List<System.Windows.Forms.Timer> s_pendingAnswers = new List<System.Windows.Forms.Timer>();
+        static ExceptionDispatchInfo s_answerFailure;
 
         protected UiTest(TestDatabase database)
         {
@@ -71,6 +77,8 @@
         /// <summary>
         /// Answers the next modal dialog of type T that opens (after an action that calls
         /// ShowDialog): a timer finds it in Application.OpenForms and runs the answer on it.
+        /// An answer that throws cancels the dialog and fails the test in Dispose; an answer
+        /// whose dialog has not opened by then is dropped.
         /// </summary>
         protected static void AnswerDialog<T>(Action<T> answer) where T : Form
         {
@@ -80,11 +88,25 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (form == null)
                     return;
+                s_pendingAnswers.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
-                Pump(200);
-                answer(form);
+                try
+                {
+                    Pump(200);
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of the tick it would end in the message loop, not in the test.
+                    if (s_answerFailure == null)
+                        s_answerFailure = ExceptionDispatchInfo.Capture(ex);
+                    // Let ShowDialog return, so that the test can end.
+                    if (form.DialogResult == DialogResult.None)
+                        form.DialogResult = DialogResult.Cancel;
+                }
             };
+            s_pendingAnswers.Add(timer);
             timer.Start();
         }
 
@@ -113,11 +135,22 @@
         protected static void Click(Control parent, string text) =>
             All(parent).OfType<Button>().First(b => b.Visible && b.Text.Replace("&", "") == text.Replace("&", "")).PerformClick();
 
+        /// <summary>Drops unused dialog answers, closes the forms and reports an answer that failed.</summary>
         public virtual void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in s_pendingAnswers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            s_pendingAnswers.Clear();
+            ExceptionDispatchInfo failure = s_answerFailure;
+            s_answerFailure = null;
+
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
             Console.SetError(m_oldError);
+            failure?.Throw();
         }
     }
 }
